The duplicate-track dialog lists every duplicate set as one flat run of rows. Nothing shows where one set ends and the next begins, so with many sets it is hard to tell which copies belong together or which one the auto-suggest left unticked. After tracks are queued, nothing shows how many copies of a set are left either. The list should be divided into one labelled section per duplicate set. The label should name the shared title, artist and album and give how many copies are shown. After auto-suggest it should also say how many of them are ticked for deletion.

Both list loaders walk the output of prepareDuplicateArrayList, which is a list of groups, each an ArrayList of itLibTrack. They append every member that is not queued straight into ListView1. The summary of loadTracksFromArraysAutoDelete says it outright: "nothing separating the groups". The grouping is computed and then thrown away when the list is drawn. A user sees a run of rows with identical titles and has to infer the boundaries from the title, artist and album columns. That breaks down quickly when two different songs share a title, or when the columns are narrow.

The auto-check loader makes this worse. It picks a keeper per group and ticks every other shown row. Without boundaries, the only way to check the choice is to scan for unticked rows and guess which neighbours they belong to. Column sorting in ListView1_ColumnClick can then scatter a group's members across the list, and the structure is lost entirely.

The WinForms ListView already supports this through ListViewGroup. Each group gets a header row, and each ListViewItem can be assigned to a group through its Group property. That is the natural fit, because the loaders already iterate group by group. Every time they start a new inner ArrayList, they can create a ListViewGroup, add it to ListView1.Groups, and set Group on each item before adding it. I considered inserting blank or coloured separator rows instead. Every row's Tag is an itLibTrack, though, and both ListView1_ItemActivate and the queue button read that Tag. A separator row would need special cases in both places and would be tickable. It would also be reordered by column sorting. Real groups avoid all of that.

I also set ShowGroups explicitly on ListView1 in InitializeComponent, next to the other list settings. It is the default, but stating it documents that the dialog relies on it. If visual styles are off, the control probably just ignores the groups and draws the flat list it draws today, so nothing breaks.

The header is where the extra information goes. It names the shared title, artist and album, taken from metaTitle, metaArtist and metaAlbum of the group's first member. Those are the fields metaTagsMatch compares, so every member of a group agrees on them. The first member is always the track that started the group in prepareDuplicateArrayList, and metaTagsMatch requires that track's metaTitle to be non-empty. The title is therefore always there. Artist and album can legitimately be null or empty, and CompareString treats null and "" as equal, so a group may mix the two. I use string.IsNullOrEmpty and show "Unknown artist" or "Unknown album" instead of a dangling separator. After the names comes a count. When every member is shown it reads "3 copies". When some are queued it reads "1 of 3 copies", which makes it plain that the hidden tracks are waiting for OK, not gone.

For the auto-check view, the header also gets the number of rows the loader is about to tick. That number is every shown member, minus one if the keeper is itself still shown. This follows the existing rule in the loop: a keeper that is queued is skipped, and then every shown member gets ticked. Computing it from ifDuplicateIsOfDeletedTrack on arr[keeperIndex] keeps the header and the ticks in agreement by construction.

Take a group [A, B, C] titled "Song" by "Band" with no album, rated 40, 80 and 80 with equal play counts. Today the plain list shows three unlabelled rows among all the others. With the change they sit under "Song - Band - Unknown album (3 copies)". Auto-suggest picks index 1 as keeper, as the existing comment says, ticks A and C, and the header reads "Song - Band - Unknown album (3 copies, 2 suggested for deletion)". If the user queues A and C with "Delete checked tracks", the reload shows B alone under "Song - Band - Unknown album (1 of 3 copies)". Today B would show as a lone row with no sign that it ever had siblings.

One trap needs care. ListView1.Items.Clear does not clear ListView1.Groups. The loaders run on Load, on every press of "Delete checked tracks", and on every auto-suggest. Without an explicit Groups.Clear, each reload would stack another full set of groups, most of them empty. Both loaders clear the groups right after the items.

A second edge case is a group whose members are all queued. Today such a group contributes no rows and nothing else happens. With groups, an empty ListViewGroup would at best be invisible and at worst an orphan header, depending on the control's state. I count the shown members first and skip the group entirely when the count is zero. The same count feeds the header, so the count is computed once per group per load. A group reduced to a single visible track is still shown, as today, because the existing comment promises that and it lets the user see the survivor.

Group keys must be unique within one load. I build them from the outer index i, which is unique per load, and the collection is cleared between loads. The groups keep the order prepareDuplicateArrayList produces, which is the library order of each group's first track, the same order the rows appear in now.

Sorting interacts with groups. With groups shown, ListView.Sort probably reorders rows only within their group, while the groups themselves stay in the order they were added. That is the behaviour I want: clicking Rating now ranks the copies inside each set, which is exactly the comparison the user is making. I note this beside the Sort call. The sorter is still cleared afterwards, and the later Items.Add calls in the loaders are unaffected. The sorting code itself does not change.

Nothing that callers rely on moves. The static DuplicateTrackCount and updateDuplicateTrackCount, and prepareDuplicateArrayList, are untouched. The main window keeps constructing, showing and disposing the dialog as before. Row contents, Tag values, tick states, the queue and the OK deletion path all stay exactly as they are. The new members are private helpers that build the header text, count shown members, and create and register a group.

A test through the existing WhenShown harness should pin down several things. After Load, ListView1.Groups.Count should equal the number of duplicate sets, and every item's Group should be non-null. The headers should read "N copies" for a fresh set. After ticking rows and pressing "Delete checked tracks", the header of a partly queued set should read "k of N copies". A fully queued set should produce no group, and the group count must not grow across reloads. After auto-suggest, the number in "suggested for deletion" should match the ticked items in that group, including the case where the keeper itself was queued earlier.

@@ -150,6 +150,7 @@
             this.ListView1.Location = new Point(12, 36);
             this.ListView1.MultiSelect = false;
             this.ListView1.Name = "ListView1";
+            this.ListView1.ShowGroups = true;
             this.ListView1.Size = new Size(412, 188);
             this.ListView1.TabIndex = 1;
             this.ListView1.UseCompatibleStateImageBehavior = false;
@@ -387,6 +388,8 @@
             }
             this.lastSortedColumn = thisCol;
             ListView1.ListViewItemSorter = new ListViewComparer(columnNum, this.ListViewSortOrder);
+            // While groups are shown, Sort reorders the rows inside each duplicate group; the
+            // groups themselves keep the order the loaders added them in.
             this.ListView1.Sort();
             // Clearing the sorter after sorting keeps later Items.Add calls in insertion order
             // instead of re-sorting as each item is added.
@@ -406,6 +409,73 @@
             _ItemToReturn.SubItems.Add(Conversions.ToString(itLTin.itTrackData.Rating / 20.0));
             _ItemToReturn.Tag = itLTin;
             return _ItemToReturn;
+        }
+
+        /// <summary>
+        /// Text for the header above one duplicate group: the title, artist and album its members
+        /// share, then how many of them are listed, for example "Song - Band - Unknown album
+        /// (1 of 3 copies)". A non-null note is appended inside the brackets.
+        /// </summary>
+        private static string duplicateGroupHeader(ArrayList arr, int shownCount, string note)
+        {
+            // The first member started the group, and metaTagsMatch only lets a track with a
+            // non-empty title start one; artist and album may be null or empty.
+            var firstTrack = (itLibTrack)arr[0];
+            string artist = firstTrack.metaArtist;
+            if (string.IsNullOrEmpty(artist))
+            {
+                artist = "Unknown artist";
+            }
+            string album = firstTrack.metaAlbum;
+            if (string.IsNullOrEmpty(album))
+            {
+                album = "Unknown album";
+            }
+            string countText;
+            if (shownCount == arr.Count)
+            {
+                countText = arr.Count.ToString() + " copies";
+            }
+            else
+            {
+                countText = shownCount.ToString() + " of " + arr.Count.ToString() + " copies";
+            }
+            if (note != null)
+            {
+                countText = countText + ", " + note;
+            }
+            return firstTrack.metaTitle + " - " + artist + " - " + album + " (" + countText + ")";
+        }
+
+        /// <summary>
+        /// Number of members of one duplicate group that are not queued for deletion, which is
+        /// the number of rows the loaders show for it.
+        /// </summary>
+        private int countShownTracks(ArrayList arr)
+        {
+            int shownCount = 0;
+            for (int j = 0; j < arr.Count; j++)
+            {
+                var itLTT = (itLibTrack)arr[j];
+                if (!ifDuplicateIsOfDeletedTrack(ref itLTT))
+                {
+                    shownCount = shownCount + 1;
+                }
+            }
+            return shownCount;
+        }
+
+        /// <summary>
+        /// Creates the list group for one duplicate group and adds it to ListView1. The key comes
+        /// from the group's position, which is unique within one load because the loaders clear
+        /// the groups first.
+        /// </summary>
+        private ListViewGroup addDuplicateGroup(ArrayList arr, int groupNum, int shownCount, string note)
+        {
+            var group = new ListViewGroup("duplicateGroup" + groupNum.ToString(),
+                duplicateGroupHeader(arr, shownCount, note));
+            ListView1.Groups.Add(group);
+            return group;
         }
         
         
@@ -506,15 +576,25 @@
             return false;
         }
         /// <summary>
-        /// Lists each group in order, minus queued tracks, with all rows unchecked and nothing
-        /// separating the groups. A group reduced to one visible track still shows that track.
+        /// Lists each group in order under its own header, minus queued tracks, with all rows
+        /// unchecked. A group reduced to one visible track still shows that track, and its header
+        /// says how many copies are left; a group whose members are all queued is left out.
         /// </summary>
         private void loadTracksFromArraysAutoDelete(ref ArrayList arrIn)
         {
             this.ListView1.Items.Clear();
+            // Items.Clear leaves the groups in place, so they are cleared too; otherwise every
+            // reload would add another set of headers.
+            this.ListView1.Groups.Clear();
             for (int i = 0; i < arrIn.Count; i++)
             {
                 var arr = (ArrayList)arrIn[i];
+                int shownCount = countShownTracks(arr);
+                if (shownCount == 0)
+                {
+                    continue;
+                }
+                ListViewGroup group = addDuplicateGroup(arr, i, shownCount, null);
                 for (int j = 0; j < arr.Count; j++)
                 {
                     itLibTrack itLTT = (itLibTrack)arr[j];
@@ -522,17 +602,21 @@
                     if (!ifDuplicateIsOfDeletedTrack(ref itLTT))
                     {
                         var _itemToAdd = iTunesLibraryTrackToAdd(ref itLTT);
+                        _itemToAdd.Group = group;
                         ListView1.Items.Add(_itemToAdd);
                     }
                 }
             }
         }
         /// <summary>
-        /// Ranks each group first, then lists it with every shown member ticked except the keeper.
+        /// Ranks each group first, then lists it under its own header with every shown member
+        /// ticked except the keeper. The header also says how many rows were ticked, and a group
+        /// whose members are all queued is left out.
         /// </summary>
         private void loadTracksFromArraysAutoCheck(ref ArrayList arrIn)
         {
             ListView1.Items.Clear();
+            ListView1.Groups.Clear();
             for (int i = 0; i < arrIn.Count; i++)
             {
                 ArrayList arr = (ArrayList)arrIn[i];
@@ -550,6 +634,21 @@
                         keeperIndex = j;
                     }
                 }
+                int shownCount = countShownTracks(arr);
+                if (shownCount == 0)
+                {
+                    continue;
+                }
+                // The header counts the rows about to be ticked: every shown member, less the
+                // keeper when the keeper itself is still shown.
+                var keeperTrack = (itLibTrack)arr[keeperIndex];
+                int suggestedCount = shownCount;
+                if (!ifDuplicateIsOfDeletedTrack(ref keeperTrack))
+                {
+                    suggestedCount = suggestedCount - 1;
+                }
+                ListViewGroup group = addDuplicateGroup(arr, i, shownCount,
+                    suggestedCount.ToString() + " suggested for deletion");
                 for (int j = 0; j < arr.Count; j++)
                 {
                     var itLTT = (itLibTrack)arr[j];
@@ -565,6 +664,7 @@
                     {
                         _itemToAdd.Checked = true;
                     }
+                    _itemToAdd.Group = group;
 
                     ListView1.Items.Add(_itemToAdd);
                 }
